Let the decide press hurry the consecutive-login sheet along instead of cutting across it. Today a press before the stamp has landed leaves the sheet at once, so the player can miss the stamp and the reward text. During the move to the following sheet, a second decide request starts the whole move again, and the wait is always a full three seconds.

Wanted: a press before the stamp has landed completes the stamp and shows the reward text, and the next press moves on. A request during the sheet change cuts the slide short. Without extra presses, the timing stays as it is.

OnDecideButton currently looks only at the day and at whether a next sheet exists. It never asks how far the presentation has got. The stamp runs in its own coroutine, which waits half a second, shows the info label, then scales the stamp from 5 to 1 over another half second. Nothing connects the two, so a press during that second is handled as if the stamp had already landed.

Take seven stamps and day 9, with a press 0.2 seconds into the pause. 9 % 7 is 2, so the method takes the branch that is not the last slot and finishes the sheet immediately. The label is still hidden and the tween has not been created. The player pressed once, probably out of impatience, and never saw what the day was worth.

Day 14 is worse. 14 % 7 is 0, so with a next sheet available the press starts ShowNextSheet. The stamp coroutine is still pending on the same object, so its label and stamp can turn up while the sheet is already sliding away. The two presentations overlap, although they are clearly meant to follow one another.

The second half of the problem is the transition itself. OnDecideButton has no notion that a transition is running, so every call on day 14 starts another ShowNextSheet. Hiding the button is not enough protection, because LoginBonusMain also calls OnDecideButton directly, probably for an input other than the button. Two such calls mean two transitions, and in the end two callbacks.

The transition also ends with a fixed three-second wait, while the slides last 1.5 seconds. I don't want to shorten that for everyone, since the rest of the time lets the player look at the new sheet. A repeated request is a clear sign that this player has seen enough, though, so the same call that misbehaves today is the natural way to end the wait.

So I treat decide as a request to finish whatever is playing. That takes two facts the class does not hold yet: whether the stamp is in place, and whether the sheet change has begun. A third flag carries the request into the running coroutine. Plain booleans suit the counters already kept here, and an enum of phases would say little more for three checks.

The obvious alternative is to ignore presses until the stamp has landed. That would protect the stamp, but it makes the sheet feel dead, and the header comment says the animation waits for every icon load. If one icon never completes, ignoring presses would trap the player on a sheet they can leave today. Completing the stamp on the first press avoids that: the second press always gets through, whatever the icons are doing.

PlaceStamp therefore has to work from any point before the landing. If the tween exists it is disabled first, since it would otherwise go on writing its own scale over mine. Then the stamp is set to Vector3.one, the same value the tween ends on, and both the stamp and the label are made active. When the press comes before the tween exists, only the disabling is skipped. PlaceStamp relies on the dayCount field, which is probably assigned before the icon wait begins; that ordering still has to be checked.

The stamp coroutine must then respect a press that got there first. After its half-second pause it checks isStampPlaced and stops if it is set, so a finished stamp does not jump back to scale 5. That one check also covers a press made while icons are loading, because the coroutine starts later and finds the flag already set. If nobody presses, it waits for the tween's duration and sets the flag itself, after which a single press moves on as before.

With the new lines, day 9 and a press at 0.2 seconds gives the stamp at full size and the label straight away, and the sheet stays. A second press takes the same branch as today and reports the next type. On day 14 the first press does the same, and the second starts the transition from a sheet that is already stamped. A press after the landing, roughly a second into the animation, behaves exactly as it does now.

For the transition I replace WaitForSeconds(3) with a loop that adds up Time.deltaTime and also watches isSlideSkipped. Both follow scaled time, so an undisturbed transition still lasts about three seconds. When the request arrives, the loop ends on the next frame, the outgoing sheet's tween is disabled and the sheet is put at that tween's target. It therefore ends where a full slide would have left it, and the existing destroy and callback code runs once. A skip after the slide has finished simply sets the same position again.

I considered stopping the coroutine from OnDecideButton and cleaning up there. That would need the copy's object kept in a field and the destroy and callback steps written a second time, with two endings to keep in agreement. Letting the coroutine notice the flag keeps a single ending. The cost is that a request made before the timed wait is only remembered: it takes effect when the coroutine gets there, and then the wait is skipped altogether. I accept that, because it never destroys the copy at a point where the coroutine does not expect it.

The flags need care over their lifetime. isSheetSliding stays true after the callback, so a late request cannot start a second transition from a sheet that is already done. For the same reason Boot has to clear all of the new state, or an object booted twice would skip its stamp or swallow every press. The copy used for the slide should start with default values, since these are private fields that Instantiate does not carry over.

A test should pin these points with a day that is not a multiple of the stamp count and one that is. One press during the pause must leave callbackDecide uncalled, with the stamp active at scale one and the label visible; the second press must call it exactly once. After the pause has run out, the stamp must still be at scale one. On the last-slot day, two further calls during the transition must produce one copy and one callback, and an untouched transition must still wait its three seconds. Callers need no new arguments, but LoginBonusMain's direct call will now sometimes finish an animation where it used to leave the sheet, which is the intended difference.

@@ -6,6 +6,8 @@
  * animation. OnDecideButton starts ShowNextSheet only when the day fills the last slot and
  * nextSheet1 has entries. That coroutine fills a copy of this object through NextSheetMaking,
  * waits on the copy's loadedCount_next, slides both sheets, then calls callbackDecide.
+ * A decide press before today's stamp is in place only finishes the stamp animation, and one made
+ * during the sheet transition cuts the slide short.
  */
 using Torteza;
 
@@ -81,6 +83,25 @@
     /// value in ShowNextSheet.
     /// </summary>
     private int loadedCount_next = 0;               // ローカルロード完了カウント(次)
+
+    /// <summary>
+    /// Tween on today's stamp. Null until the stamp starts to scale.
+    /// </summary>
+    private TweenScale stampTween;                  // スタンプ演出
+    /// <summary>
+    /// True once today's stamp rests on the sheet. Until then a decide press only finishes the
+    /// stamp animation.
+    /// </summary>
+    private bool isStampPlaced = false;             // スタンプ演出完了
+    /// <summary>
+    /// True from the decide press that starts ShowNextSheet. It stays true after the transition, so
+    /// a late press cannot start a second one.
+    /// </summary>
+    private bool isSheetSliding = false;            // シート遷移開始済み
+    /// <summary>
+    /// Set by a decide press during the transition. ShowNextSheet polls it in its final wait.
+    /// </summary>
+    private bool isSlideSkipped = false;            // シート遷移スキップ
 
     /// <summary>
     /// ボード情報設定
@@ -93,6 +114,12 @@
         loginBonus = bonus;
         // ログボのシート情報
         loginSheetInfo = sheetInfo;
+
+        // 演出状態を初期化
+        stampTween = null;
+        isStampPlaced = false;
+        isSheetSliding = false;
+        isSlideSkipped = false;
 
         // A coroutine, because the stamp animation must wait for asynchronous icon loads.
         StartCoroutine(CreateLoginBonusSheet());
@@ -249,13 +276,40 @@
     {
         // A half-second pause before the info label appears and the stamp animates.
         yield return new WaitForSeconds(0.5f);
+        // A decide press during the icon loads or the pause has already placed the stamp.
+        if (isStampPlaced)
+        {
+            yield break;
+        }
+
         loginBonusGetInfoLabel.gameObject.SetActive(true);
         // teween
-        TweenScale tweenScale = loginAddedIcon[dayCount].AddComponent<TweenScale>();
-        tweenScale.from = new Vector3(5.0f, 5.0f, 1.0f);
-        tweenScale.to = Vector3.one;
-        tweenScale.duration = 0.5f;
+        stampTween = loginAddedIcon[dayCount].AddComponent<TweenScale>();
+        stampTween.from = new Vector3(5.0f, 5.0f, 1.0f);
+        stampTween.to = Vector3.one;
+        stampTween.duration = 0.5f;
         loginAddedIcon[dayCount].SetActive(true);
+
+        // The stamp counts as placed when the tween has run its length.
+        yield return new WaitForSeconds(stampTween.duration);
+        isStampPlaced = true;
+    }
+
+    /// <summary>
+    /// スタンプ演出を終わらせて、スタンプを押した状態にする
+    /// </summary>
+    private void PlaceStamp()
+    {
+        isStampPlaced = true;
+
+        // A running tween would keep overwriting the scale set below.
+        if (stampTween != null)
+        {
+            stampTween.enabled = false;
+        }
+        loginAddedIcon[dayCount].transform.localScale = Vector3.one;
+        loginAddedIcon[dayCount].SetActive(true);
+        loginBonusGetInfoLabel.gameObject.SetActive(true);
     }
     
     /// <summary>
@@ -418,9 +472,22 @@
         nextSheetTween.duration = 1.5f;
         
         // 時間経過後シート破棄 総当り
-        yield return new WaitForSeconds(3);
-        // The 3-second wait outlasts both 1.5-second slides before the copy is destroyed and the
-        // callback fires.
+        float elapsed = 0.0f;
+        while (!isSlideSkipped && elapsed < 3.0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // スキップ時は現在シートをスライド後の位置に置く
+        if (isSlideSkipped)
+        {
+            nowSheetTween.enabled = false;
+            transform.localPosition = nowSheetTween.to;
+        }
+
+        // Unless a decide press cuts it short, the 3-second wait outlasts both 1.5-second slides
+        // before the copy is destroyed and the callback fires.
         Destroy(nextSheet);
 
 		// ボーナスの終了
@@ -435,6 +502,21 @@
     /// </summary>
     public void OnDecideButton()
     {
+        // シート遷移中はスライドを終わらせる
+        if (isSheetSliding)
+        {
+            // ShowNextSheet ends the transition itself, so the callback still fires only once.
+            isSlideSkipped = true;
+            return;
+        }
+
+        // スタンプ演出が終わっていないときは演出を終わらせる
+        if (!isStampPlaced)
+        {
+            PlaceStamp();
+            return;
+        }
+
         // A day that is a multiple of the stamp count fills the last slot. With seven stamps, day
         // 14 leads to the sheet transition when a next sheet exists, while day 15 ends at once.
         if (((loginBonus.day % loginAddedIcon.Count) == 0))
@@ -442,6 +524,7 @@
             // 次のシートがある場合はシート遷移
             if (loginSheetInfo.nextSheet1 != null && loginSheetInfo.nextSheet1.Count > 0)
             {
+                isSheetSliding = true;
                 StartCoroutine(ShowNextSheet());
             }
             // 次のシートがない場合はログボ終了
